The regeneration range assumes the minimum option is never above the maximum. If a user sets them the other way round, placed consumables and consumed objects get a range whose lower bound exceeds its upper bound, and no sensible respawn interval follows from that. The mod should accept a reversed pair and treat it as the same range written the other way round, in every place the range is applied.

The range reaches the game in three places, and each copies `options.MinRegenTime.Value` and `options.MaxRegenTime.Value` straight across. The GenerateEmptyData hook writes them into `objData.minRegen` and `objData.maxRegen` on a fresh `ConsumableObjectData`. The FromString hook overwrites `self.minRegen` and `self.maxRegen` after parsing. The Consume hook writes them into `minCycles` and `maxCycles`. Nothing orders the two values, so a configuration of 4 and 1 produces data with minRegen 4 and maxRegen 1. When an object with minCycles 2 is consumed, it ends up with minCycles 4 and maxCycles 1. The game probably draws a cycle count between those bounds, and a reversed pair gives no meaningful interval.

I want one place that reads both options and hands back the pair with the smaller value first. All three hooks will use it. It will be a private static method on `Hooks` that returns a tuple. Each hook calls it at the moment it runs, so later changes to the options still take effect, as they do now. I considered clamping or rejecting reversed input, or forcing max up to min. Swapping is the only choice that keeps both numbers the user typed and matches the obvious intent. The options class sits outside this class, and the other two choices would also need a way to report the adjustment back to the user. `Hooks.Apply(Options)` keeps its signature, so the call from the main plugin is unaffected.

The Consume hook has a quirk I am keeping. `minCycles` is assigned first, and `maxCycles` then tests the updated `minCycles`. With options 0 and 4, minCycles becomes 0 and maxCycles is left alone. With the swap in place, options 4 and 0 behave exactly the same way, because they are ordered to 0 and 4 first. Objects whose minCycles is 0 are still untouched. For an ordered configuration nothing changes: options 1 and 4 still give minCycles 1 and maxCycles 4 from a starting minCycles of 2, and now 4 and 1 give the same result. Equal values pass through unchanged.

Two comments need correcting. The GenerateEmptyData comment says the constructor hook in the main plugin already set the range and these lines set it again "with the same values". That is no longer guaranteed. That hook probably still copies the raw option values, so with a reversed configuration the values here replace its values rather than repeat them. The Consume comment's example is extended to show that a reversed pair gives the same counts. I will leave the constructor hook alone here. Whether it needs the same ordering still has to be checked, although for the listed types the data it builds is overwritten here anyway.

A test should set the options to 4 and 1 and confirm three things. Data from GenerateEmptyData reads minRegen 1 and maxRegen 4. FromString on a string carrying any range yields 1 and 4. Consuming an object with minCycles 2 leaves minCycles 1 and maxCycles 4. A second case should check that options 1 and 4 still give identical results, and that options 0 and 4, in either order, leave maxCycles untouched on consume.

@@ -63,11 +63,12 @@
                       )))
             {
                 // For these types the original method never runs, so their data is always this
-                // consumable type; the constructor hook in the main plugin has already set the
-                // range, and the next two lines set it again with the same values.
+                // consumable type; the constructor hook in the main plugin has already set a
+                // range, and the next lines overwrite it with the ordered range from the options.
+                (int minRegen, int maxRegen) = RegenRange(options);
                 PlacedObject.ConsumableObjectData objData = new(self);
-                objData.minRegen = options.MinRegenTime.Value;
-                objData.maxRegen = options.MaxRegenTime.Value;
+                objData.minRegen = minRegen;
+                objData.maxRegen = maxRegen;
                 self.data = objData;
                 return;
             }
@@ -80,18 +81,20 @@
             // Any range read from the string is replaced, so the current options win over values
             // stored in the room data.
             orig(self, s);
-            self.minRegen = options.MinRegenTime.Value;
-            self.maxRegen = options.MaxRegenTime.Value;
+            (int minRegen, int maxRegen) = RegenRange(options);
+            self.minRegen = minRegen;
+            self.maxRegen = maxRegen;
         };
 
         On.AbstractConsumable.Consume += (orig, self) =>
         {
-            // Only objects whose minCycles is above zero take the configured values. minCycles is
-            // written first, so the next line tests the updated value. Example: minCycles 2 with
-            // options 1 and 4 becomes minCycles 1, then maxCycles 4; minCycles 0 leaves both
-            // counts unchanged.
-            self.minCycles = self.minCycles > 0 ? options.MinRegenTime.Value : self.minCycles;
-            self.maxCycles = self.minCycles > 0 ? options.MaxRegenTime.Value : self.maxCycles;
+            // Only objects whose minCycles is above zero take the configured range, smaller value
+            // first. minCycles is written first, so the next line tests the updated value.
+            // Example: minCycles 2 with options 1 and 4, or 4 and 1, becomes minCycles 1, then
+            // maxCycles 4; minCycles 0 leaves both counts unchanged.
+            (int minRegen, int maxRegen) = RegenRange(options);
+            self.minCycles = self.minCycles > 0 ? minRegen : self.minCycles;
+            self.maxCycles = self.minCycles > 0 ? maxRegen : self.maxCycles;
             orig(self);
         };
 
@@ -118,4 +121,15 @@
             orig(self, crit);
         };
     }
+
+    /// <summary>
+    /// Returns the configured regeneration range with the smaller value first, so a minimum set
+    /// above the maximum is read as the same range entered the other way round.
+    /// </summary>
+    private static (int min, int max) RegenRange(FoodRegenOptions options)
+    {
+        int first = options.MinRegenTime.Value;
+        int second = options.MaxRegenTime.Value;
+        return first <= second ? (first, second) : (second, first);
+    }
 }
